A ranged defense structure can never have a damage bonus, because the bonus is always zero and no structure type can change it. Let each type declare a bonus as a whole percentage of its level's damage, counted in its damage per second. Types that declare nothing must keep today's damage.

CalcDamageBonus returns the constant 0 and is not virtual, so no subclass can give itself a bonus. The class summary already describes damage per second as the spreadsheet value plus this bonus, and it mentions bonus and total rows in the info grid. The bonus therefore has a place in the damage calculation and in the display, but nothing can supply a value for it.

The smallest step would be to make CalcDamageBonus itself virtual. I prefer a virtual property, damageBonusPercent, with the arithmetic kept in the base class. Each subclass then states one number, and rounding is the same for all of them. A percentage also follows the level without extra work: the summary says the upgrade view raises level by one to read the next value, and a bonus computed from spreadsheet.damagePerSecond should pick up that level's damage in the same way. A flat amount would need its own value per level. CalcDamageBonus keeps its name, signature and access, so existing calls still compile.

With a spreadsheet value of 40, the bonus is 0 today whatever the structure type. If a subclass returns 25 from damageBonusPercent, the bonus becomes 40 * 25 / 100, which is 10, and damage per second becomes 50. The multiplication has to come first, because 25 / 100 in integer arithmetic is already 0. The division drops any fraction, so 10 percent of 7 gives 0. I accept that because the method returns an int. A zero or negative percentage yields 0, so this property can only raise damage, never lower it.

DEObject_Mortar multiplies CalcDamagePerSecond by 3 for the damage it causes, so a bonus declared there is tripled along with the base damage, which is right for a percentage. DEObject_ShootingDefensiveStructure uses the value directly. Neither gets a different result until a type overrides the property. A test should pin down the default of 0, the 40 and 25 case, the truncated 7 and 10 case, and a negative percentage. The summary also needs a sentence saying where the bonus comes from.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Base for defensive structures that attack at range, computing damage per second as the level's
-/// spreadsheet value plus CalcDamageBonus. PopulateInfoGrid adds damage and attack range rows after
+/// spreadsheet value plus CalcDamageBonus. The bonus is damageBonusPercent of that spreadsheet
+/// value, and is zero unless a subclass overrides the percentage.
+/// PopulateInfoGrid adds damage and attack range rows after
 /// the base rows: for an upgrade it reads each spreadsheet value, raises level by one to read the
 /// next level's value, then lowers it again so the structure ends unchanged, and passes both
 /// numbers to UpgradeDeltaDelegate. The bonus and total rows appear only when the bonus is above
@@ -21,9 +23,28 @@
         }
     }
 
+    /// <summary>
+    /// Damage bonus as a whole percentage of the level's spreadsheet damage. Zero or less means no bonus.
+    /// </summary>
+    protected virtual int damageBonusPercent
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
     protected int CalcDamageBonus()
     {
-        return 0;
+        int percent = damageBonusPercent;
+
+        if (percent <= 0)
+        {
+            return 0;
+        }
+
+        // Multiply first: the integer division drops the fraction.
+        return spreadsheet.damagePerSecond * percent / 100;
     }
 
     protected int CalcDamagePerSecond()
